A property's confirmation message can name only one affected property key. When a change touches several properties, someone has to maintain a separate resource string holding all their names. Declaring a confirmation should accept several affected property keys, each shown on its own line, while existing declarations keep working.

The three-argument constructor resolves one propertyNameKey and one affectedPropertyNameKey through FindStringResource and hands both texts to StringHelper.GetErrorMessage. Its own comment says the second text is meant to be the affected properties' names, delimited by new lines, so the message is already designed for a list. The only way to supply one today is a combined resource string that repeats names which probably exist as resources of their own, and that string has to be kept in step whenever one of them is reworded or translated.

I want the attribute to build that list itself. Attribute arguments must be constants, arrays of constants or the like, so a params string array of further keys fits well. I keep the first affected key as a separate parameter, so a declaration cannot omit it, and I leave the three-argument signature in place, delegating with an empty array. C# prefers that exact overload for three strings, so existing declarations and derived attributes that chain to it still bind as before. Splitting a single key on some delimiter would also work, but it would add a small syntax inside a string and could misread a key.

Suppose the affected key resolves to "Period". Both the present and the new code pass "Period" as the second text, because joining a single item adds no separator. If a second key resolving to "Count" is given, the present constructors have no overload for it and the declaration does not compile; afterwards the second text is "Period", Environment.NewLine, "Count", in the order declared. A combined resource that already contains line breaks still passes through intact and can be mixed with further keys.

UpdatePropertyBehavior shows ConfirmationMessage as it stands, so the callers need no change. Passing an explicit null array makes Concat throw, which I accept as a declaration mistake. A test should pin down that three arguments give the same message as before, and that several keys appear one per line in declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using LmCore.MarkingData;
 using LmData.Properties;
 
@@ -23,13 +24,26 @@
         /// Initializes a new instance of the NeedsConfirmationAttribute class.
         /// </summary>
         public NeedsConfirmationAttribute(string messageKey, string propertyNameKey, string affectedPropertyNameKey)
+            : this(messageKey, propertyNameKey, affectedPropertyNameKey, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NeedsConfirmationAttribute class with several affected properties.
+        /// The affected properties' names are listed one per line, in the given order.
+        /// </summary>
+        public NeedsConfirmationAttribute(string messageKey, string propertyNameKey, string affectedPropertyNameKey, params string[] otherAffectedPropertyNameKeys)
+        {
+            var affectedPropertyNames = new string[] { affectedPropertyNameKey }
+                .Concat(otherAffectedPropertyNameKeys)
+                .Select(key => key.FindStringResource(true));
+
             this.ConfirmationMessage = StringHelper.GetErrorMessage(
                 messageKey,
                 new string[] 
                 {
                     propertyNameKey.FindStringResource(true), // "Property Name"
-                    affectedPropertyNameKey.FindStringResource(true), // "Affected Properties' Names(delimiter: New line)"
+                    string.Join(Environment.NewLine, affectedPropertyNames), // "Affected Properties' Names(delimiter: New line)"
                 });
         }
 
